Two match tests switch on victory options of the shared game (a combo limit of 2, a score limit of 10) and switch them off only on their last line. If any check fails first, the option stays on and the next match tests can end early for reasons unrelated to what they check. The limits themselves are never restored at all. Every match test should leave the shared options as it found them, pass or fail.

The match tests all run against one Game1 held by GameFixture, and Game1.gameOptions is static and shared. AHitStunsTheCarrierDropsTheCoreAndCountsAComboVictory sets ComboLimitOn to true and ComboLimit to 2. ATimeOutIsWonByTheCoreLeaderAndAScoreLimitEndsTheMatch sets ScoreLimitOn to true and ScoreLimit to 10. Each test resets only the On flag, and only as its final statement. An assertion throws, so a failure anywhere before that line skips the reset.

For example, if Assert.Equal(2, one.combo) fails, ComboLimitOn stays true with a limit of 2. The next match test in the collection then ends as soon as any player lands two hits in a row. It fails with a misleading message, and the real failure is hard to find. Even when both tests pass, ComboLimit is left at 2 and ScoreLimit at 10 rather than whatever was in force before. Those values only matter once the flag is turned on again, but they are still leaked state in a fixture that probably persists options.

The code suggests two ways to fix this. The first is to wrap each test body in try/finally. That means reindenting two long bodies and repeating the restore logic in both. The second uses xUnit directly: it builds a fresh test class instance for every test and calls Dispose afterwards, whether the test passed or failed. So I make MatchRules implement IDisposable. The constructor records the four values as they stand, and Dispose puts them back. This also covers any later match test that touches the same options, and it needs nothing beyond System, which the file already imports.

I do not want to guess the declared types of ComboLimit and ScoreLimit, so I capture the values in locals with var and close over them in an Action. The restore writes through Game1.gameOptions rather than a held reference, in case the options object is ever replaced during a test. The restore sets the limits before the On flags. It only ever moves back toward a state the GameOptions guard already accepted, and it never touches time or cores. So turning a flag off cannot hit the "last victory condition" refusal, and it cannot leave a spurious false in optionChanged.

The two trailing reset lines become redundant and can go; they were cleanup, not checks, so no assertion is lost. The outcome to pin down is this. After the combo test, ComboLimitOn and ComboLimit read what they read before it, even when the test stops at an early assertion. The same holds for ScoreLimitOn and ScoreLimit after the time-out test.

@@ -255,13 +255,33 @@
     }
 
     [Collection("game")]
-    public class MatchRules
+    public class MatchRules : IDisposable
     {
         readonly GameFixture game;
+        // Puts back the victory options that some tests change on the shared Game1.
+        readonly Action restoreOptions;
 
         public MatchRules(GameFixture game)
         {
             this.game = game;
+            // xUnit builds the class anew for each test and disposes it afterwards, even when a
+            // check fails, so the options in force before the test come back in any case.
+            var comboOn = Game1.gameOptions.ComboLimitOn;
+            var comboLimit = Game1.gameOptions.ComboLimit;
+            var scoreOn = Game1.gameOptions.ScoreLimitOn;
+            var scoreLimit = Game1.gameOptions.ScoreLimit;
+            restoreOptions = () =>
+            {
+                Game1.gameOptions.ComboLimit = comboLimit;
+                Game1.gameOptions.ScoreLimit = scoreLimit;
+                Game1.gameOptions.ComboLimitOn = comboOn;
+                Game1.gameOptions.ScoreLimitOn = scoreOn;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreOptions();
         }
 
         static Vector2 Cell(float column, float row)
@@ -395,7 +415,6 @@
             Assert.True(one.isWinner);
             Assert.False(two.isWinner);
             Assert.Equal(1, GameFixture.Get<int>(game.Menu, "winner"));
-            Game1.gameOptions.ComboLimitOn = false;
         }
 
         [Fact]
@@ -477,7 +496,6 @@
             Assert.Equal(15, one.score);
             Assert.True(one.isWinner);
             Assert.False(GameFixture.Get<bool>(game.Game, "timeEnded"));
-            Game1.gameOptions.ScoreLimitOn = false;
         }
 
         [Fact]
